A menu button runs as soon as it is clicked, even when it does something the player cannot take back. Restarting the game sits in the same list as harmless settings, so one stray tap throws away progress.

A menu should be able to mark individual buttons as needing confirmation. The first click on such a button only turns its title into a question, and a second, deliberate click runs it. An accidental double tap must not count as confirmation, and clicking any other button must withdraw the question. Buttons that are not marked must behave exactly as they do today.

The click handler goes straight into a switch on the item's type. A GameState item starts loading its state, and, as the header comment says, Action and Toggle items go to the subclass's ExecuteCode. Nothing on that path asks whether the player meant it. The main in-game menu adds its restart entry as an Action item, so a single tap on that row is enough to restart.

The cause is that an item has no way to say that it is costly. AddButton takes a title, a type and a code, and none of them carries that information. The type decides where the click goes, and the code identifies the entry. A subclass could build its own two-step logic inside ExecuteCode, but each menu would then keep its own waiting state. It would also do nothing for GameState items, which never reach ExecuteCode. The base class sees every button click, so the question belongs there.

I considered a separate item type for confirmed actions. That would mix two independent matters, because loading a state and running an action can both deserve a question, and a new type would cover only one of them. The enum is also declared elsewhere. A flag on the item, set through an optional last argument of AddButton that defaults to false, works with every type and lets the existing three-argument calls compile with the same meaning.

A modal yes/no window is the other obvious design. It needs a prefab and new texts, and it raises the matter of which window is on top. Turning the row's own title into a question needs only the label the button already has. I build the question by appending a question mark to the title, since a new localisation key would need entries in data I am not touching. That is plain, and some languages would want a different form, but it does not risk showing a missing text.

The waiting state is one reference to the item that has been asked about, plus the time it was asked. One reference is enough because only one question should be open at a time. If a second marked item is clicked while the first is waiting, the reference simply moves, and the redraw that follows puts the first title back while showing the question on the second. With a flag on every item I would have to clear the others by hand.

RefreshTitles has to know about the question, because titles are redrawn from there and a subclass may take over a label through RefreshTitle. I therefore check for the waiting item before that hook is called. If the check came afterwards, a menu that formats its own labels would hide the question, and the player would face a button that seems to do nothing on the first click. The comment on the hook has to say that it is skipped for a waiting item, since today it promises a subclass control of the label without exception.

A double tap is the edge case that would defeat the feature. Two quick taps on a touch screen are precisely the kind of accident it exists for, so a repeat click on the waiting item is ignored for the first 0.4 seconds. I measure this with Time.realtimeSinceStartup, because game time may well be stopped while a menu is open, and with a frozen clock the second click would never be accepted. The ignored click does not restart the wait, so impatient tapping still gets through once the interval has passed.

Take a restart button marked for confirmation and clicked at 10.0 seconds, then at 10.2 and 11.5. Under the present handler each of the three clicks runs the item. With the new check, the click at 10.0 stores the item and shows "Restart?" for a title of "Restart". The one at 10.2 comes about 0.2 seconds later, below 0.4, and does nothing. The one at 11.5 comes 1.5 seconds later, clears the question and goes on into the switch, so the item runs once.

Now take an unmarked button. With no question open, the check finds nothing to withdraw, redraws nothing and lets the click through, so the switch is reached as before. If a question is open on another row, it is withdrawn and the titles are redrawn first, and then the unmarked item runs on that same click. Making the player click twice to leave a question would punish the wrong action.

On a confirmed click I clear the waiting item before the switch and not after it. If the item's own code throws, or tears the menu down, the row is not left armed for the next click. It also matters for GameState items, whose branch does not refresh titles: the question is already gone by the time loading starts. The comment in that branch needs a small correction, because titles can now be redrawn just before it is reached.

I do not add a timeout that withdraws a question by itself. It would need something ticking to redraw the label, and an expiry checked only at the next click would leave a question on screen that no longer holds. The label and the state should always agree. A menu that is hidden and shown again would probably keep its question, so withdrawing it is available to subclasses, and whether any menu needs to call it on closing still has to be checked.

Tests should pin down that an unmarked item runs on its first click, and that a marked one runs only on a second click at least 0.4 seconds later. They should also cover a click on another row restoring the first title, two marked items handing the question over, and a subclass whose RefreshTitle returns true still showing the question. No existing menu changes behaviour until it passes the new argument, so marking the restart entry is a separate decision for that menu.

@@ -3,7 +3,9 @@
  * window under the UI root. Subclasses then add buttons and sliders to its grid and call
  * RefreshTitles and SetContent. Clicks are routed by item type: GameState items load their state,
  * while Action and Toggle items go to the subclass's ExecuteCode and then have every title
- * redrawn. Button items are kept in items_, keyed by their code.
+ * redrawn. Button items are kept in items_, keyed by their code. An item added with
+ * needsConfirmation is routed only on a second click: the first one turns its title into a
+ * question, and clicking any other button withdraws that question.
  */
 using TelnoFen.Infrastructure;
 using System;
@@ -28,6 +30,11 @@
 
 		public MagicCraft.GameStates.GameStateType gameStateType;
 
+		/// <summary>
+		/// When true, the item runs only after a second click confirms the first one.
+		/// </summary>
+		internal bool needsConfirmation;
+
 		public InGameMenuItem(string title, InGameMenuItemType type, InGameMenuItemCode code)
 		{
 			// The parameter is a localisation key and is replaced by its localized text before it
@@ -52,6 +59,19 @@
 
 		protected UIWindowWithListHierarchy list_;
 
+		/// <summary>
+		/// Seconds after the first click during which another click on the same item is ignored,
+		/// so that an accidental double tap does not confirm it.
+		/// </summary>
+		private const float ConfirmationGuardTime = 0.4f;
+
+		/// <summary>
+		/// The item that is waiting for its second click, or null when there is none.
+		/// </summary>
+		private InGameMenuItem pendingItem_;
+
+		private float pendingSince_;
+
 		protected abstract void ExecuteCode(InGameMenuItem item);
 
 		protected InGameMenuBase() : base(true, true)
@@ -78,7 +98,8 @@
 		
 		/// <summary>
 		/// A subclass returns true to take over an item's label, and the default formatting below
-		/// is then skipped for that item.
+		/// is then skipped for that item. It is not called for an item that is waiting for
+		/// confirmation, whose label shows the question instead.
 		/// </summary>
 		protected virtual bool RefreshTitle(InGameMenuItem item) { return false; }
 
@@ -86,6 +107,13 @@
 		{
 			foreach (InGameMenuItem item in items_.Values)
 			{
+				// Checked before RefreshTitle, so a subclass cannot hide the question.
+				if (item == pendingItem_)
+				{
+					item.Text.text = string.Format("{0}?", item.title);
+					continue;
+				}
+
 				if (RefreshTitle(item))
 					continue;
 				
@@ -125,9 +153,14 @@
 			}
 		}
 
-		protected void AddButton(string title, InGameMenuItemType type, InGameMenuItemCode code)
+		/// <summary>
+		/// Adds a button row to the grid. With needsConfirmation the first click only turns the
+		/// title into a question, and a second click runs the item.
+		/// </summary>
+		protected void AddButton(string title, InGameMenuItemType type, InGameMenuItemCode code, bool needsConfirmation = false)
 		{
 			InGameMenuItem item = new InGameMenuItem(title, type, code);
+			item.needsConfirmation = needsConfirmation;
 			// Dictionary.Add throws on a duplicate key, so each code can appear only once per
 			// menu, and no button is created for the duplicate.
 			items_.Add(code, item);
@@ -138,12 +171,53 @@
 			item.button.GetComponent<UIWidget>().depth = 5;
 			item.Text.GetComponent<UIWidget>().depth = 6;
 		}
+
+		/// <summary>
+		/// Withdraws an open question and restores the title of its item. Does nothing when no
+		/// item is waiting for confirmation.
+		/// </summary>
+		protected void CancelConfirmation()
+		{
+			if (pendingItem_ == null)
+				return;
+
+			pendingItem_ = null;
+			RefreshTitles();
+		}
+
+		/// <summary>
+		/// Returns true when the clicked item should run now, and false when the click only asked
+		/// for confirmation or came too soon after the question.
+		/// </summary>
+		private bool ConfirmClick(InGameMenuItem item)
+		{
+			if (item.needsConfirmation && item != pendingItem_)
+			{
+				// This also withdraws a question that was open on another item.
+				pendingItem_ = item;
+				pendingSince_ = Time.realtimeSinceStartup;
+				RefreshTitles();
+				return false;
+			}
+
+			// Real time is used because game time may be stopped while a menu is open.
+			if (item == pendingItem_ && Time.realtimeSinceStartup - pendingSince_ < ConfirmationGuardTime)
+				return false;
+
+			CancelConfirmation();
+			return true;
+		}
+
 		private void HandleMenuButtonClick(InGameMenuItem item)
 		{
+			if (!ConfirmClick(item))
+				return;
+
 			switch (item.type)
 			{
 				case InGameMenuItemType.GameState:
-					// GameState items bypass ExecuteCode and do not refresh titles.
+					// GameState items bypass ExecuteCode and do not refresh titles here. An open
+					// question has already been withdrawn by ConfirmClick.
 					GameStates.GameStateSwitcher.LoadGameStateAsync(item.gameStateType);
 					break;
 				case InGameMenuItemType.Toggle:
